Right-clicking does nothing today. The player controller has an empty heavy attack branch and a FinishAttackHeavy method, but no heavy swing ever starts. Add a working heavy attack on the right mouse button. It should turn toward the mouse like the light attack, with a stronger lunge that slows down on its own timing. The sword must count as a hitting weapon for the whole swing. The swing ends the light combo and cannot be spammed. Restarting in the middle of any swing must not leave the player stuck in the attack or the sword still armed.

The controller runs a small state machine in Update. In Grounded, input can switch to Rolling, Dash or LAttack, and each of those states has its own branch further down that drives movement. The light attack does several things: it tags the sword "Sword", sets the "Attacking" bool and the "AttackStage" integer, and snaps the facing toward the mouse. It then starts a lunge at -attackDash / 10, which the LAttack branch smooths to zero over rollSlowDown seconds. FinishAttackLight undoes all of that and advances the combo.

The right mouse button is wired to `else if (Input.GetMouseButtonDown(1))//HeavyAttack` with an empty body, so a right click is swallowed and the player keeps walking. FinishAttackHeavy already exists. It resets attackTimer, returns to Grounded and clears "Attacking". But no state is ever entered that it could end. It also does not put the sword tag back to "Player" and does not clear "AttackStage", which FinishAttackLight does. So if the heavy branch were simply filled in by copying the light one, the sword would stay tagged "Sword" after every heavy swing, and EnemyAI would keep treating it as a hit.

The movement state needs a distinct value for the heavy swing. I could reuse LAttack with a flag, but the file already uses the enum to say which branch runs and which finisher ends it. A new HAttack member keeps that pattern, and the summary on the enum already names FinishAttackLight/Heavy as the way out, but Restart now also ends LAttack and HAttack, so its "only" no longer holds. Its movement, though, is the same shape as the light lunge: a speed smoothed to zero, and a direction taken from the negated transform.forward with no turning. So rather than copying that whole branch, I widen the LAttack condition to cover HAttack too. The only difference is the slow-down time, rollSlowDown for light and a new heavyAttackSlowDown for heavy. The existing comment about rollSlowDown becomes half true, so I rewrite it to name both.

The heavy branch needs four tunables, public like the existing attack settings so designers can set them in the inspector. They are the lunge speed (heavyAttackDash), its slow-down time, a cooldown, and the value written to "AttackStage". The light combo writes 1, 2 and 3 there and FinishAttackLight writes 0. A separate default of 4 keeps the heavy swing off those values, so the animator can tell it apart, and the field lets the value follow whatever stage number the animator controller uses. I keep "Attacking" as the bool for the heavy swing because FinishAttackHeavy already clears exactly that bool, which suggests the animator probably shares it between both attacks.

Facing the mouse is the same computation for both attacks. The player's screen position comes from camera.WorldToScreenPoint, and the target is negated to match the negative speeds. A SmoothDamp with smooth time 0 effectively snaps the turn. I move those lines unchanged into a private FaceMouse method and call it from both branches, so the two attacks cannot drift apart. The light attack's behaviour is identical, because the same call with the same ref currentForwardVelocity runs at the same point in the frame.

Inside the heavy branch I set the sword tag to "Sword" and "Attacking" to true, write heavyAttackStage, face the mouse and switch to HAttack. The light attack sets currentMovement = transform.forward before lunging, which carries a little of the current direction. For the heavy swing I want a planted start, so I zero currentMovement and currentMovementVelocity. moveSpeed becomes -heavyAttackDash. The HAttack branch then drives currentMovement from rest toward the forward lunge over accelerationTime, while moveSpeed decays over heavyAttackSlowDown. Because the Grounded block has no else, the HAttack branch runs in the same frame as the click, the same way the light attack does today.

The heavy swing breaks the light combo. I set attackIndex to 1 when it starts and again in FinishAttackHeavy. A light attack right after a heavy one then plays stage 1, and not whatever stage the combo happened to be on. I do not set attackTimer to 10 as the light attack does, because that only exists to hold attackIndex during the swing, and attackIndex is already 1. FinishAttackHeavy still sets attackTimer to attackTimerFree as before.

To keep the heavy swing from being chained back to back, FinishAttackHeavy starts heavyCooldownTimer at heavyAttackCooldown. Update counts it down next to the combo timer, and the right-click condition requires it to be at or below zero. The timer is simply left to go negative, like attackTimer, and it starts at 0, so the first heavy attack is always available. While the cooldown runs, a right click falls through to the E check, so dash still works on the same frame.

FinishAttackHeavy changes in ways a caller could notice. It now writes 0 to "AttackStage", sets the sword tag back to "Player", resets attackIndex and starts the cooldown, on top of what it already did. Any animation event that calls it today will now also disarm the sword. That is the intent, and it matches what the tests expect of the light attack: "Sword" during the swing and "Player" afterwards.

Restart has a related hole. It calls animator.Play("Main"), which jumps out of whatever clip is playing. The finishers are probably animation events at the end of the attack clips, so a restart mid-swing would skip them. The state would stay LAttack or HAttack, no branch in Grounded could run again, and the sword would stay tagged "Sword". With the heavy swing lasting longer, this gets easier to hit. So Restart now checks for either attack state and does what the finishers would have done: back to Grounded, "AttackStage" 0, "Attacking" false, sword tag "Player", attackIndex 1 and attackTimer 0. It starts no cooldown, because a restart is not a completed swing. Rolling and Dash have the same exposure, but their flags and sword handling are a different matter, and I leave them.

Take an example with heavyAttackDash at its default of 30 and heavyAttackSlowDown at 0.6, while the player walks right. Today a right click changes nothing: moveSpeed keeps settling at -5 and currentMovement at (-5, 0). With the new lines, the click zeroes currentMovement and sets moveSpeed to -30. The HAttack branch then pulls currentMovement toward the negated forward times that decaying speed, which works out to roughly 30 units per second along the facing at first, fading over about 0.6 seconds. During that whole time the sword tag reads "Sword". For comparison, a light attack with attackDash 20 still starts at -2 and fades over rollSlowDown, exactly as before.

A second example: right-click, and the swing's end event calls FinishAttackHeavy. Then right-click again 0.5 seconds later with heavyAttackCooldown at 1. heavyCooldownTimer is about 0.5, the condition fails and nothing starts. Half a second later it is at or below zero and the next heavy swing is taken.

Tests should pin down several things. A heavy attack sets the sword tag to "Sword" and FinishAttackHeavy sets it back to "Player", mirroring the existing light-attack assertions. FinishAttackHeavy leaves attackIndex at 1, so the next light attack plays stage 1. A second right click inside the cooldown does not re-enter the heavy state. Restart called during either swing returns the tag to "Player" and lets a fresh light attack start. Finally, the light attack's tag and facing behaviour stay as they are now that the facing code is shared.

@@ -11,6 +11,7 @@
     Rolling,
     Dash,
     LAttack,
+    HAttack,
 }
 public class PlayerController : Interactables
 {
@@ -49,6 +50,16 @@
     public float attackDashLength;
     public GameObject sword;
 
+    [Header("Heavy Attack Settings")]
+    // Value written to AttackStage while the heavy swing plays, kept apart from the light combo
+    // stages 1 to 3.
+    public int heavyAttackStage = 4;
+    public float heavyAttackDash = 30f;
+    public float heavyAttackSlowDown = 0.6f;
+    public float heavyAttackCooldown = 1f;
+
+    float heavyCooldownTimer;
+
     public override void Destroy()
     {
 
@@ -85,6 +96,10 @@
         {
             attackIndex = 1;
         }
+
+        // Counts down after a heavy swing; a new heavy attack is only taken once it is at or
+        // below 0.
+        heavyCooldownTimer -= Time.deltaTime;
 
         // A constant -5 while grounded keeps the controller pressed to the floor. In the air the
         // fall speeds up by 10 per second.
@@ -134,12 +149,7 @@
 
                 attackTimer = 10f;
 
-                // Faces from the player's screen position toward the mouse, negated to match the
-                // negative speed. A smooth time of 0 makes the turn effectively snap.
-                Vector3 floorPos = camera.WorldToScreenPoint(transform.position);
-                Vector3 mousePos = Input.mousePosition;
-
-                transform.forward = Vector3.SmoothDamp(transform.forward, new Vector3(-mousePos.x + floorPos.x, 0f, -mousePos.y + floorPos.y), ref currentForwardVelocity, 0f);
+                FaceMouse();
 
                 movementState = MovementState.LAttack;
 
@@ -147,9 +157,25 @@
                 // The lunge starts at one tenth of attackDash, e.g. 20 gives -2.
                 moveSpeed = -attackDash / 10;
             }
-            else if (Input.GetMouseButtonDown(1))//HeavyAttack
+            else if (Input.GetMouseButtonDown(1) && heavyCooldownTimer <= 0f)//HeavyAttack
             {
-
+                // Same hitting tag as the light attack, set back by FinishAttackHeavy.
+                sword.tag = "Sword";
+                animator.SetBool("Attacking", true);
+
+                // The heavy swing has its own stage and breaks any running light combo.
+                animator.SetInteger("AttackStage", heavyAttackStage);
+                attackIndex = 1;
+
+                FaceMouse();
+
+                movementState = MovementState.HAttack;
+
+                // The swing starts planted: momentum from walking or running is dropped and the
+                // lunge builds from rest toward the full heavyAttackDash.
+                currentMovement = Vector2.zero;
+                currentMovementVelocity = Vector2.zero;
+                moveSpeed = -heavyAttackDash;
             }
             else if (Input.GetKeyDown(KeyCode.E))
             {
@@ -161,10 +187,12 @@
         }
         #region REMAINING STATES
 
-        if (movementState == MovementState.LAttack)
-        {
-            // The lunge slows to zero over about rollSlowDown seconds.
-            moveSpeed = Mathf.SmoothDamp(moveSpeed, 0, ref moveSpeedVelocity, rollSlowDown);
+        if (movementState == MovementState.LAttack || movementState == MovementState.HAttack)
+        {
+            // The lunge slows to zero over about rollSlowDown seconds for a light swing and
+            // heavyAttackSlowDown seconds for a heavy one.
+            float slowDown = movementState == MovementState.HAttack ? heavyAttackSlowDown : rollSlowDown;
+            moveSpeed = Mathf.SmoothDamp(moveSpeed, 0, ref moveSpeedVelocity, slowDown);
 
             currentMovement = Vector2.SmoothDamp(currentMovement, new Vector2(-transform.forward.x, -transform.forward.z) * moveSpeed, ref currentMovementVelocity, accelerationTime);
 
@@ -254,15 +282,36 @@
     }
     public void FinishAttackHeavy()
     {
+        // A heavy swing always ends the combo, so the next light attack starts at stage 1.
+        attackIndex = 1;
+
         attackTimer = attackTimerFree;
+        heavyCooldownTimer = heavyAttackCooldown;
 
         movementState = MovementState.Grounded;
+        animator.SetInteger("AttackStage", 0);
 
         animator.SetBool("Attacking", false);
+
+        sword.tag = "Player";
     }
 
     public void Restart()
     {
+        // Playing "Main" below jumps out of the swing before FinishAttackLight/Heavy would run,
+        // so a swing in progress is ended here and the sword stops counting as a hit.
+        if (movementState == MovementState.LAttack || movementState == MovementState.HAttack)
+        {
+            attackIndex = 1;
+            attackTimer = 0f;
+
+            movementState = MovementState.Grounded;
+            animator.SetInteger("AttackStage", 0);
+            animator.SetBool("Attacking", false);
+
+            sword.tag = "Player";
+        }
+
         // The CharacterController is disabled so it does not override the position set directly on
         // the transform.
         characterController.enabled = false;
@@ -289,4 +338,16 @@
         // less.
         body.AddForceAtPosition(pushDir * characterController.velocity.magnitude * pushPower / body.mass, hit.moveDirection);
     }
+
+    /// <summary>
+    /// Faces from the player's screen position toward the mouse, negated to match the negative
+    /// speeds. A smooth time of 0 makes the turn effectively snap.
+    /// </summary>
+    void FaceMouse()
+    {
+        Vector3 floorPos = camera.WorldToScreenPoint(transform.position);
+        Vector3 mousePos = Input.mousePosition;
+
+        transform.forward = Vector3.SmoothDamp(transform.forward, new Vector3(-mousePos.x + floorPos.x, 0f, -mousePos.y + floorPos.y), ref currentForwardVelocity, 0f);
+    }
 }
